A long drag of a piece records one path sample for every position change, but the history array has a fixed 5000 slots. A very long drag runs past the end and throws on every later move, so the join flags stop refreshing. The drag should keep working however long it lasts, with the most recent path kept for the step-back on release.

While NewRay.flag is false, ObjMove stores a sample each time the piece's position differs from TempPos. It increments i, copies the position into TempPos and writes pos[i]. Nothing checks i against the size of pos, which is 5000. Once a drag has produced 5000 samples, the next position change sets i to 5000 and then throws IndexOutOfRangeException on pos[i]. The exception skips the rest of ObjMove, so j=i and JoiningFlag() never run for that frame. On every later position change i climbs further and the write fails again. The piece still follows the finger because its position is set before the sampling. The join flags, however, refresh only on frames that add no sample, and j stays at 4999 until such a frame sets it to i.

I want the buffer to slide rather than overflow. The step-back in ObjEnded only walks back one or two samples from j, so only the newest end of the history matters. Dropping the oldest sample when pos is full keeps everything ObjEnded can reach. Enlarging the array would only move the limit. Stopping recording at 5000 would leave pos[j] pointing at an old position far from where the piece now is, so a step-back would jump the piece across the board. A true ring buffer would mean rewriting the index arithmetic in ObjEnded. A shift with System.Array.Copy leaves i and j meaning "index of the newest sample" exactly as they do now, so ObjEnded needs no change. Array.Copy handles overlapping ranges within the same array correctly, so shifting pos down by one is safe. The copy costs 4999 element moves per sample, but only once the buffer is full, which is rare.

The two identical store sequences in ObjMove become one small helper that does the shift when needed and then appends. When i is already pos.Length-1, the helper copies slots 1 to 4999 down to 0 to 4998 and sets i to 4998. It then does the usual increment, so the new sample lands in slot 4999. The i==-1 branch never hits the full case, but sharing the helper keeps both paths alike. The comment on pos should say that old samples are dropped once it is full.

For an ordinary drag of, say, 40 samples, the behaviour is the same as today: i ends at 39, j at 39, and a release with NewRay.flag set steps back to pos[37]. For a drag that reaches sample 5001, the current code throws and leaves j at 4999. With the change, pos[4999] holds the newest position, pos[0] holds what was sample 1, j is 4999, and JoiningFlag runs that frame.

One edge remains. After samples have been dropped, stepping back past pos[0] falls back to scanPos, which is no longer adjacent to pos[0]. Reaching that would take thousands of step-backs, which ObjEnded never does. A test should drive more than 5000 distinct moves and check that no exception occurs, that i and j stay at 4999, and that pos[4999] equals the last position.

@@ -92,7 +92,8 @@
 	bool	music;
 	/// <summary>
 	/// Path of the dragged piece, one entry per position change while NewRay.flag is false, with
-	/// room for 5000 samples; ObjEnded walks back through it.
+	/// room for 5000 samples; once full, the oldest sample is dropped so the newest are kept.
+	/// ObjEnded walks back through it.
 	/// </summary>
 	Vector3[] pos = new Vector3[5000];
 	ParticleEmitter p;
@@ -605,15 +606,11 @@
 		if(NewRay.flag==false){
 		
 			if(i==-1){
-				i=i+1;
-				TempPos=t1.position;
-				pos[i]=TempPos;
+				StorePathSample(t1.position);
 				}
 			
 			else if(t1.position!=TempPos){
-					i=i+1;
-					TempPos=t1.position;
-					pos[i]=TempPos;
+					StorePathSample(t1.position);
 					}
 			j=i;
 				
@@ -629,6 +626,21 @@
 
 		
 	
+	
+	/// <summary>
+	/// Appends a path sample and makes it the newest. When pos is full, the oldest sample is
+	/// dropped and the rest shift down one slot, so a long drag keeps its most recent path instead
+	/// of running past the end of the array.
+	/// </summary>
+	void StorePathSample(Vector3 sample){
+		if(i>=pos.Length-1){
+			System.Array.Copy(pos,1,pos,0,pos.Length-1);
+			i=pos.Length-2;
+		}
+		i=i+1;
+		TempPos=sample;
+		pos[i]=TempPos;
+	}
 	
 	void ObjEnded(Transform t1){
 	// Rounding x and y to whole numbers is what lets JoiningFlag's exact position comparisons
